Label, sprite and gif elements that are handed back for reuse stay in memory for the rest of the session. After one very busy screen the game keeps every spare element from that peak, along with the parameters and callbacks it still refers to, and nothing can release them. We want callers to be able to cap how many spare elements of each kind are kept, to drop spares on demand for one kind or for all, and to read how many are waiting. Without a cap, everything must behave as it does today.

The need starts in the three Replace overrides. Each one is a single unconditional call: labelPool.Add(this), gifPool.Add(this) or spritePool.Add(this). The header comment describes the other half of the cycle, where Create takes the oldest pooled instance or allocates one. So the only thing that shrinks a list is a later Create of the same kind, and a list ends up as long as the most elements ever idle at once.

For a chat-style screen that peak can be far above the usual load. Labels are created for pieces of text, so a long history with rich content produces many of them, and when it is torn down they all land in the list together. If later screens need only a few, the rest sit there until the process ends, because the lists are static.

The objects themselves are small, but what they point at may not be. WidgetElement carries parameter, onClick and onLongPress, and Replace clears none of them. An idle element therefore keeps its last parameter and its last closures reachable until it is reused. Callers do pass lambdas: ChatItemUI gives a sprite an inline click handler, and GameUtils passes a value together with one. Whatever those closures capture probably stays alive with the idle element.

I want two controls, because there are two situations. One is steady state, where a game picks a ceiling and forgets about it. The other is a moment such as leaving a scene, where the owner knows the spares are useless now and wants them gone without changing the ceiling. A ceiling alone would make the second case a matter of setting it low and then restoring it, which is awkward and easy to get wrong.

The ceiling is a static property on the base class, MaxPooled, and it applies to each kind separately, not to the sum. A sum would make a burst of labels push sprites out, and every return would have to consult three lists. One number per kind lets each override look only at its own list. I also considered a separate ceiling for each subclass, but that is three settings to keep in step for little gain; the on-demand trim exists per kind for anyone who needs to treat labels differently.

The default has to be no limit, since every existing Replace call must keep working as it does now. I use a negative number for that, starting at -1, because zero already has a useful meaning: keep nothing. With zero, returned elements are never stored, so each Create allocates once the list is empty. That is a legitimate setting when someone wants to rule out reuse while chasing a problem with stale fields.

Lowering the ceiling should take effect at once. If it only governed future returns, a pool that is already large would stay large until enough Create calls drained it, which is the very situation the setting is meant to cure. So the setter stores the value and then calls TrimPools with it. The trim reads a negative count as keep everything, so going back to no limit passes through the same path and removes nothing.

When a pool is full I refuse the element being returned and do not evict an older one. Both leave the same count, but refusing is a plain comparison, while evicting from the front of a List shifts every remaining entry. Trimming follows the same idea and removes the tail with RemoveRange. The entries at the front survive in their order, so the elements the next Create calls would receive are still the same ones, as far as the kept count reaches.

Take labels with a concrete load: 300 are returned to an empty pool. Today the list holds 300 afterwards, and a screen that then needs 40 leaves 260 idle. With MaxPooled at 50, the first 50 are stored and the other 250 are left to the garbage collector once the caller lets go of them. The same 40 requests are still served from the pool, leaving 10. If MaxPooled is then set to 5, the setter cuts those 10 down to 5 straight away.

For gifs, suppose 8 are idle and the scene ends. At present nothing can touch them. GifElement.TrimPool(0) empties just that list, while WidgetElement.TrimPools() does it for all three kinds, because the omitted count is zero. TrimPools(3) would leave 3 of the 8, and TrimPools(-1) leaves all 8. In each case MaxPooled keeps its value, so the pool can fill again afterwards.

The add and shrink logic goes into two protected generic helpers on the base class, ReturnToPool and ShrinkPool, so the comparisons exist once and not three times. The lists themselves stay in their subclasses, because each Create needs its own typed list. The base does have to name the three subclasses in TrimPools. I accept that, since it already names the kinds through labelElement and its neighbours. A new kind of element would have to be added there too.

There is one trap I leave as it is. Add does not look for duplicates, so returning an element twice can store it twice. A ceiling sometimes hides that, because the second return may be refused, but it is no protection. The label comment states the hazard flatly, so I qualify it. Elements still in use are never in these lists, so neither the ceiling nor a trim can reach them. GroupContainer keeps its own static dictionary of element lists; what it holds is probably still in use and in any case is not counted here.

Reading the number of idle elements matters for choosing a ceiling at all, so each subclass gets a PooledCount. It also lets a check observe the pools without reflection. RemoveRange drops the references but keeps the backing array at its size. Those are a few empty slots per list, and calling TrimExcess would only force the array to grow again at the next burst, so I leave it out.

Tests should pin the default first: with no ceiling set, every Replace raises PooledCount by one and the next Create returns the oldest element. Then a ceiling of 2 with three returns leaves 2, and the refused element never comes back from Create. Lowering the ceiling below the current count trims at once, zero stores nothing, and a negative value restores unlimited growth. Trimming one kind must leave the other counts alone. Because the pools are static, each test has to empty them and reset MaxPooled to -1.

@@ -3,7 +3,8 @@
  * with an optional parameter and click and long-press callbacks. Each subclass hides its
  * constructor and recycles instances through its own static list: Create takes the oldest pooled
  * instance or allocates one, SetValue overwrites its fields and sets widgetType, and Replace hands
- * it back.
+ * it back. The pools grow without limit unless MaxPooled is set; TrimPools drops idle instances on
+ * demand.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,22 @@
     public Action<object> onClick;
     public Action<object> onLongPress;
 
+    static int maxPooled = -1;
+
+    /// <summary>
+    /// Most idle instances each subclass keeps in its own pool. Any negative value means no limit,
+    /// which is the default; zero turns reuse off. Lowering it trims the pools at once.
+    /// </summary>
+    public static int MaxPooled
+    {
+        get { return maxPooled; }
+        set
+        {
+            maxPooled = value;
+            TrimPools(maxPooled);
+        }
+    }
+
     public WidgetElement(object _parameter = null, Action<object> _onClick = null)
     {
         parameter = _parameter;
@@ -37,11 +54,45 @@
     }
 
     /// <summary>
-    /// The base does nothing; subclasses return the instance to their pool.
+    /// The base does nothing; subclasses return the instance to their pool, which refuses it once
+    /// MaxPooled is reached.
     /// </summary>
     public virtual void Replace()
     {
 
+    }
+
+    /// <summary>
+    /// Drops idle instances until each pool holds at most _keepCount; a negative count keeps all.
+    /// Elements still in use are in no pool and stay untouched.
+    /// </summary>
+    public static void TrimPools(int _keepCount = 0)
+    {
+        LabelElement.TrimPool(_keepCount);
+        GifElement.TrimPool(_keepCount);
+        SpriteElement.TrimPool(_keepCount);
+    }
+
+    /// <summary>
+    /// A refused instance is simply not stored, so the garbage collector can take it.
+    /// </summary>
+    protected static void ReturnToPool<T>(List<T> _pool, T _element) where T : WidgetElement
+    {
+        if (maxPooled < 0 || _pool.Count < maxPooled)
+        {
+            _pool.Add(_element);
+        }
+    }
+
+    /// <summary>
+    /// Removes from the end, so the instances Create would hand out next are the ones kept.
+    /// </summary>
+    protected static void ShrinkPool<T>(List<T> _pool, int _keepCount) where T : WidgetElement
+    {
+        if (_keepCount >= 0 && _pool.Count > _keepCount)
+        {
+            _pool.RemoveRange(_keepCount, _pool.Count - _keepCount);
+        }
     }
 
     public static readonly int labelElement = 0;
@@ -113,11 +164,24 @@
 
     /// <summary>
     /// The pool does not check for duplicates: calling this twice for one instance lets two Create
-    /// calls return the same object.
+    /// calls return the same object, unless MaxPooled keeps the second entry out.
     /// </summary>
     public override void Replace()
     {
-        labelPool.Add(this);
+        ReturnToPool(labelPool, this);
+    }
+
+    /// <summary>
+    /// Idle labels waiting for the next Create.
+    /// </summary>
+    public static int PooledCount { get { return labelPool.Count; } }
+
+    /// <summary>
+    /// Like TrimPools, for labels only.
+    /// </summary>
+    public static void TrimPool(int _keepCount)
+    {
+        ShrinkPool(labelPool, _keepCount);
     }
 
 }
@@ -168,7 +232,20 @@
 
     public override void Replace()
     {
-        gifPool.Add(this);
+        ReturnToPool(gifPool, this);
+    }
+
+    /// <summary>
+    /// Idle gifs waiting for the next Create.
+    /// </summary>
+    public static int PooledCount { get { return gifPool.Count; } }
+
+    /// <summary>
+    /// Like TrimPools, for gifs only.
+    /// </summary>
+    public static void TrimPool(int _keepCount)
+    {
+        ShrinkPool(gifPool, _keepCount);
     }
 }
 
@@ -215,10 +292,23 @@
     }
 
     /// <summary>
-    /// Returns the instance to the sprite pool for the next Create.
+    /// Returns the instance to the sprite pool for a later Create, unless MaxPooled is reached.
     /// </summary>
     public override void Replace()
     {
-        spritePool.Add(this);
+        ReturnToPool(spritePool, this);
+    }
+
+    /// <summary>
+    /// Idle sprites waiting for the next Create.
+    /// </summary>
+    public static int PooledCount { get { return spritePool.Count; } }
+
+    /// <summary>
+    /// Like TrimPools, for sprites only.
+    /// </summary>
+    public static void TrimPool(int _keepCount)
+    {
+        ShrinkPool(spritePool, _keepCount);
     }
 }
